Two `fenrefen --worktree` sessions started with the same name at nearly the same moment can both be let into one checkout. The lock is looked at first but only written once the worktree is open, so the second session sees nobody there, and whichever finishes first also throws away the other's lock. Only one of them should get the name. The other should get the existing "Another fenrefen session" message, even while the worktree is still being created. A failed open must leave the name free, and a lock that can't be written must still not stop a session.

The lock exists so that a second session asking for the same name is told about the first one. Today that is done in two separate steps. `OpenAsync` asks `InUseBy(path)` whether a live process is recorded, and if not it carries on. The recording itself, `TakeLock`, happens much later: in the reuse case just before the result is returned, and in the new case after the start commit has been worked out for a tree that has already been added.

Everything between those two steps is a window in which nobody appears to hold the name. Take two processes, 4100 and 4200, and no lock file. Process 4100 calls `InUseBy`, `File.Exists` is false, and it gets null. Process 4200 does the same a moment later and also gets null. Both go on to the folder. Each then calls `File.WriteAllText`, which overwrites whatever is there, so the file ends up naming whichever wrote last, and neither session is told anything.

The window is not a few microseconds either. In the new-worktree case it spans the creation of the checkout, which on a large repository probably takes seconds. A second session arriving in that time finds no lock but may already find the folder, so it can be led into the reuse path of a tree that is still being filled.

The end of a session has a matching fault. `ReleaseLock` deletes the lock file without looking at whose it is. If 4100 and 4200 are both in the tree and the file says 4200, then 4100 finishing first removes it, and a third session sees the name as free while 4200 is still working. The same happens to a session whose own write failed, because that failure is swallowed on purpose.

So checking and recording have to become one step, and that step has to come before the folder is looked at. I do that in `ClaimAsync`. It opens the lock file with `FileMode.OpenOrCreate` and `FileShare.None`, reads the recorded id, and either reports the live holder or replaces the contents with its own id while the file is still open. A second claimant can't read the file between the read and the write, because its own exclusive open fails with an `IOException` until the first has closed it.

With the same two processes, 4100 opens the file, finds it empty, writes 4100 and closes. If 4200 arrives meanwhile, its open fails, it waits 25 milliseconds and tries again. Now it reads 4100, `LiveHolder` finds that process running, and the claim comes back with `Holder` set to 4100. The caller gets the same sentence as today, with process 4100 in it, and this happens whether or not the worktree exists yet.

I considered creating the file with `FileMode.CreateNew` instead, which is the obvious way to let only one process win. It handles the empty case well but not a lock left by a session that crashed. Someone has to delete the stale file first, and two claimants who both read it as stale can then delete each other's fresh lock. Rewriting the contents in place under an exclusive open needs no deletion at all. Holding the handle open for the whole session would also work in principle, but it would make the id harder for others to read, and the refusal message needs that id.

Claiming early means the lock is now taken before anything can go wrong, so failures have to give it back. The part of `OpenAsync` that reuses or adds the tree becomes `OpenClaimedAsync`, and the caller wraps it in a `try`/`finally`. When the result carries an error, or an exception or cancellation escapes, the lock is released. Moving that body into its own method also keeps its several early returns as they are, rather than making each one remember to release.

One case needs care there. The present check treats a lock naming this very process as free, so a session can reopen a tree it already holds. If such a second open fails, releasing would drop the lock the first open still relies on. That is why the claim also says whether it was this call that took the lock: `Taken` is false when the file already held our id, and the `finally` leaves it alone.

The folder that holds the lock may not exist when the very first worktree is made. Until now that did not matter, because the lock was written after the tree had been added beside it. Writing first would fail with a missing directory, quietly leaving that first session without a lock, so the claim creates the parent folder before opening the file.

A lock that can't be written still must not stop anyone from working, as the comment in `TakeLock` says. An `UnauthorizedAccessException` ends the attempts at once, and an `IOException` is followed by another attempt, up to 20 attempts and about half a second in all, because a busy file and a broken one look alike from here. After that the claim falls back to simply reading the file. If it names a live process the session is refused, as it would be today; otherwise it goes ahead without a lock. The only cost a user can notice is that short wait.

For the release I have `ReleaseLock` compare the recorded id with our own and do nothing when they differ. `FinishAsync` also asks for the lock by `PathFor(worktree.RepoRoot, worktree.Name)` rather than by `worktree.Path`. The claim is made on the path computed from the name, whereas a newly added tree carries the path that came back from adding it. The two probably always agree, but computing it the same way at both ends means it does not depend on that. The file's contents stay what they are, a bare decimal process id in invariant form, so a lock left behind by an earlier session reads the same.

What callers pass and receive keeps its shape. I know that the chat command awaits `OpenAsync` with the folder, the name, `CancellationToken.None` and its hooks, and takes apart the result as a worktree and a problem; that goes on working. I leave one limit alone: a dead session's id that the system has since given to another program still counts as a live holder. Telling them apart would mean comparing start times against file times, and a wrong answer there would let two sessions in, which is worse than a wrong refusal.

Tests should pin the order first. With a lock file naming another running process and no worktree folder, opening must return the refusal and leave both the file and the missing folder as they were. With a lock naming a process that has exited, opening must succeed and the file must hold the current id. An open that fails because the folder is not a worktree of the repository must leave no lock behind, while one that fails after the same process had already claimed the name must leave it in place. Finally, finishing while the file names somebody else must not delete it.

@@ -14,9 +14,10 @@
 /// removal belongs to the <c>WorktreeRemove</c> hooks. <see cref="FinishAsync"/>
 /// holds both rules.
 ///
-/// A checkout carries a lock recording which fenrefen is working in it
-/// (<see cref="TakeLock"/>), so running the same name again while that session
-/// lives says so instead of handing two sessions the same files.
+/// A checkout carries a lock recording which fenrefen is working in it, so running
+/// the same name again while that session lives says so instead of handing two
+/// sessions the same files. The lock is taken (<see cref="ClaimAsync"/>) before the
+/// checkout is looked at or made, so of two sessions started together one is refused.
 /// </summary>
 internal static class WorktreeSession
 {
@@ -89,10 +90,35 @@
             return (null!, $"'{name}' can't be part of a branch name: no spaces, \"..\", \"~\", \"^\", \":\", \"?\", \"*\", \"[\" or \"\\\".");
 
         var path = PathFor(repoRoot, name);
-        // The lock is checked before the folder, so a tree a live session holds is refused rather
-        // than reused below.
-        if (InUseBy(path) is { } holder)
+        // The lock is taken before the folder is looked at and held while git fills it, so a
+        // session starting at the same moment is refused rather than let into a half-made tree.
+        var claim = await ClaimAsync(path, ct).ConfigureAwait(false);
+        if (claim.Holder is { } holder)
             return (null!, $"Another fenrefen session (process {holder}) is working in {path}. Use another name, or finish that session first.");
+
+        var opened = false;
+        try
+        {
+            var result = await OpenClaimedAsync(repoRoot, path, name, branch, ct).ConfigureAwait(false);
+            opened = result.Error is null;
+            return result;
+        }
+        finally
+        {
+            // A name that couldn't be opened is free again, unless this process already held it
+            // before the call.
+            if (!opened && claim.Taken)
+                ReleaseLock(path);
+        }
+    }
+
+    /// <summary>
+    /// Reuses the worktree at <paramref name="path"/> or adds one there, for a
+    /// caller that has already claimed the path.
+    /// </summary>
+    private static async Task<(Opened Worktree, string? Error)> OpenClaimedAsync(
+        string repoRoot, string path, string name, string branch, CancellationToken ct)
+    {
         if (Directory.Exists(path))
         {
             var owner = await GitWorktreeService.GetOwningRepoRootAsync(path, ct).ConfigureAwait(false);
@@ -107,7 +133,6 @@
                 return (null!, $"{path} is the worktree for {existing ?? "a detached checkout"}, not {branch}. Pick another name.");
 
             // A reused tree keeps StartCommit null, so finishing never deletes its branch.
-            TakeLock(path);
             return (new(repoRoot, Normalize(path), name, branch, Reused: true, StartCommit: null), null);
         }
 
@@ -121,7 +146,6 @@
         // Only a branch this call created gets a start commit; an existing branch gets null, so
         // FinishAsync neither counts its commits nor deletes it.
         var start = branchExists ? null : await GitWorktreeService.GetBranchTipAsync(repoRoot, branch, ct).ConfigureAwait(false);
-        TakeLock(added.Path);
         return (new(repoRoot, added.Path, name, branch, Reused: false, StartCommit: start), null);
     }
 
@@ -187,20 +211,76 @@
         {
             // The lock goes whether the tree is kept, removed or an exception escapes. Hook-made
             // trees never took one, so the early return above needs no release.
-            ReleaseLock(worktree.Path);
-        }
-    }
-
-    /// <summary>The live fenrefen process holding <paramref name="worktreePath"/>, if any.</summary>
-    private static int? InUseBy(string worktreePath)
+            // The claim was made on the path the name stands for, so that is the one let go.
+            ReleaseLock(PathFor(worktree.RepoRoot, worktree.Name));
+        }
+    }
+
+    /// <summary>
+    /// What came of claiming a path: the live process that has it, if another
+    /// does, and whether this call is the one that took the lock.
+    /// </summary>
+    private sealed record Claim(int? Holder, bool Taken);
+
+    /// <summary>How often a lock file that can't be opened is tried again, and how far apart.</summary>
+    private const int ClaimAttempts = 20;
+    private static readonly TimeSpan ClaimRetryDelay = TimeSpan.FromMilliseconds(25);
+
+    /// <summary>This process's id as a lock file holds it.</summary>
+    private static string OwnId => Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Takes the lock on <paramref name="worktreePath"/> unless a live session has it.
+    /// The file is read and rewritten under one exclusive open, so two sessions
+    /// can't both find it free.
+    /// </summary>
+    private static async Task<Claim> ClaimAsync(string worktreePath, CancellationToken ct)
+    {
+        var lockFile = LockFile(worktreePath);
+        for (var attempt = 0; attempt < ClaimAttempts; attempt++)
+        {
+            try
+            {
+                // The lock comes before the first worktree, so its folder may not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(lockFile)!);
+                using var stream = new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                using var reader = new StreamReader(stream);
+                var recorded = reader.ReadToEnd().Trim();
+                if (LiveHolder(recorded) is { } holder)
+                    return new Claim(holder, Taken: false);
+                if (recorded == OwnId)
+                    return new Claim(null, Taken: false);
+
+                // Whatever a dead session left is replaced in place, never deleted first.
+                stream.SetLength(0);
+                using var writer = new StreamWriter(stream);
+                writer.Write(OwnId);
+                return new Claim(null, Taken: true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                break;
+            }
+            catch (IOException)
+            {
+                // Most likely another session is claiming right now; it is done in a moment.
+                await Task.Delay(ClaimRetryDelay, ct).ConfigureAwait(false);
+            }
+        }
+
+        // No lock just means the next session can't see someone is in here - the session
+        // itself goes on, unless the file can at least be read and names a live one.
+        return new Claim(LiveHolder(ReadLock(worktreePath)), Taken: false);
+    }
+
+    /// <summary>The live process a lock's text names, if it is another than this one.</summary>
+    private static int? LiveHolder(string recorded)
     {
         try
         {
-            var lockFile = LockFile(worktreePath);
-            // A missing or unreadable lock, or one naming this process, counts as free, so a
+            // Text that is no process id, or names this process, counts as free, so a
             // session can reopen a tree it already holds.
-            if (!File.Exists(lockFile) ||
-                !int.TryParse(File.ReadAllText(lockFile).Trim(), out var pid) ||
+            if (!int.TryParse(recorded, out var pid) ||
                 pid == Environment.ProcessId)
                 return null;
             using var process = Process.GetProcessById(pid);
@@ -213,22 +293,19 @@
         }
     }
 
-    private static void TakeLock(string worktreePath)
-    {
-        try
-        {
-            // The invariant culture makes the written id parse back with int.TryParse above.
-            File.WriteAllText(LockFile(worktreePath), Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // No lock just means the next session can't see someone is in
-            // here - the session itself is unaffected.
-        }
-    }
-
+    /// <summary>The text of a worktree's lock; empty when it is missing or can't be read.</summary>
+    private static string ReadLock(string worktreePath)
+    {
+        try { return File.ReadAllText(LockFile(worktreePath)).Trim(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ""; }
+    }
+
+    /// <summary>Deletes the lock on <paramref name="worktreePath"/> if this process holds it.</summary>
     private static void ReleaseLock(string worktreePath)
     {
+        // A session that went on without a lock must not throw away someone else's.
+        if (ReadLock(worktreePath) != OwnId)
+            return;
         try { File.Delete(LockFile(worktreePath)); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
